Waits in the mini-game tests only care about the moment they end. Several cases claim more than that: an invulnerable hero is never stunned over a stretch of track, the home button stays hidden until the boost popup, and the second-chance popup comes only from an empty clock. Something that goes wrong halfway and rights itself passes unnoticed. A wait should be able to state what must stay true all along, fail as soon as that is seen broken, and say what broke. Existing waits must behave as before. Also cover invulnerability against the first obstacle itself.

WaitFor takes a condition and a limit, runs game time in steps of 0.2 s until the condition holds, and asserts it once more at the end. That suits questions about arrival, such as whether a screen comes up. It says nothing about the steps in between, because nothing is looked at there except the condition itself.

The obstacle case shows why that matters. After the first hit the hero is back in the run state within 3 s, collects invulnerability, and must get 45 units further within 10 s. Only then is the stun flag read. The comment promises that the hero covers the distance without being stunned, but the check only proves that he is not stunned on arrival.

Take a hero who is wrongly stunned 1 s into that stretch, recovers at 3 s and reaches the mark at 7 s. Under the present lines the wait ends at about 7 s, the flag reads false, and the case passes although invulnerability did nothing. With a rule looked at on every step, the look at about 1 s finds the flag set and the case fails there, with a message naming the rule and the time waited.

I could write a loop by hand in the obstacle case. But the same gap exists wherever a comment says "only once" or "until", and each loop would repeat the stepping, the limit and the closing assert. WaitFor already owns those, so it is the natural home. Two optional parameters after the limit are enough: the rule as a function, and its wording for the message.

Both default to null, and a null rule is skipped, so every call that passes one or two arguments keeps its meaning. The condition is still tested before each step and asserted after the loop, and the step stays 0.2 s. The one structural difference is that the elapsed time is declared outside the loop, because the final look needs it for its message.

Order matters at the end. I look at the rule before asserting the condition. If the wait runs out because something broke during the last step, the useful answer is the broken rule, not a bare failed condition. The final look also covers the moment of arrival, so a rule that breaks exactly as the condition comes true is still caught.

The rule is sampled, not watched. Something that appears and disappears inside one 0.2 s step can slip through. A stun is long enough for this: the obstacle case already waits a full second after a hit, finds the hero stopped, and then allows up to 3 s for him to run again. Shrinking the step would slow every wait and change the timing of existing cases, so I leave it alone.

In the obstacle case there is one trap. The hero returning to the run state and the stun flag being cleared are probably the same moment, but the lines there do not prove it. If the flag lingered, the first look would blame invulnerability for the old hit. So I wait for the flag to clear, again within 3 s, before handing over the power-up. The closing assert on the flag stays where it is.

That case has a second limit: it only starts invulnerability after the first obstacle has been hit, and whether another obstacle stands in the next 45 units is something I would still have to check. A companion case is stronger: same left lane, same obstacle at 70, but the power-up is collected once the hero is past 50 and he must get beyond 85 without a stun. That stretch is at most 35 units, shorter than the 45 the present case already asks of one pickup, so it should not depend on a longer duration. It also asserts that he is in the left lane before the pickup, since a hero in another lane would pass for the wrong reason.

On the tally, the present lines check that the home button is hidden one second in, then wait up to 30 s for the boost popup with no further look at the button. The comment above says the button appears only once the popup is answered. A button that came up at 5 s with the popup at 8 s would pass today. With the rule on that wait, the look at about 5 s fails, which is what the comment already claims.

The second-chance job sets the count to 1, waits for the track to pass 80 percent, and then removes 100 s from the clock so that the popup must come. The popup is meant to be the result of the empty clock. If it came up earlier for some other reason, the wait would most likely hang on a paused game and end as an unexplained timeout. Stating that the popup stays away until then turns that into a direct message and ties the popup to the removed time.

The urchin case waits for the popup and afterwards checks that the count is 3 and the fail flag is set. It does not say that the first two left the run alone until then. The rule there is an implication: either three urchins have been hit or the fail flag is clear. I phrase it that way, and not as "the flag is set as soon as the count is 3", because the exact frame on which the two change is not something I want to pin.

The waiting itself now has logic worth testing. I use a counter that the rule raises at every look, with the rule false only on the third one and the condition met at five. The first look makes the counter 1, the second 2, the third 3, and there the wait must throw, with the counter left at 3 and the wording in the message. A version that looked at the rule only at the end would not stop there, so this separates the two behaviours.

I keep the failure text simple: the rule in words and the seconds waited to one decimal. The self-check looks only for the wording, since the decimal separator follows the culture. The header comment describes WaitFor as failing when its condition never holds; that is no longer the whole story, so it needs a sentence about the rule as well.

@@ -5,7 +5,9 @@
  * Some of them reload the save with NewProcess to check what persisted. The rule tests below them
  * each isolate one mechanic: pounce reach, obstacles, the magnet, star thresholds, collectable
  * picks, level-up and ad pacing. StartLevel must come before any read of Hero, Racer or TC, and
- * WaitFor advances game time in 0.2 s steps, failing the test if its condition never holds.
+ * WaitFor advances game time in 0.2 s steps, failing the test if its condition never holds. It can
+ * also be given a rule that must hold at every one of those steps, for claims such as "not before"
+ * or "never on the way", which a check after the wait would miss.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,16 +56,38 @@
 	}
 
 	/// <summary>
-	/// Game time runs until the condition holds (at most limit seconds).
+	/// Game time runs until the condition holds (at most limit seconds). When throughout is given, it must
+	/// hold at every step on the way and at the end; rule puts it in words for the failure message.
 	/// </summary>
-	static void WaitFor(System.Func<bool> condition, float limit = 60f)
+	static void WaitFor(System.Func<bool> condition, float limit = 60f, System.Func<bool> throughout = null, string rule = null)
 	{
 		// The condition is tested before every step, so with the default limit there are at most
 		// about 300 waits of 0.2 s. The assert evaluates it once more, so it must still hold after
 		// the loop, not merely have held once.
-		for (float t = 0f; t < limit && !condition(); t += 0.2f)
+		float t = 0f;
+		for (; t < limit && !condition(); t += 0.2f)
+		{
+			AssertRule(throughout, rule, t);
 			Do("wait 0.2");
+		}
+		// The rule comes before the condition, so a wait that ran out because the rule broke
+		// reports the rule.
+		AssertRule(throughout, rule, t);
 		Assert.True(condition());
+	}
+
+	/// <summary>
+	/// One look at the rule of a wait; a wait without a rule has nothing to check.
+	/// </summary>
+	static void AssertRule(System.Func<bool> throughout, string rule, float waited)
+	{
+		if (throughout != null)
+			Assert.True(throughout(), "Broken after " + waited.ToString("0.0") + " s of waiting: " + rule);
+	}
+
+	static bool NotStunned()
+	{
+		return !Hero.StatusFlags.GetFlag(ChaseArchieMCControl.eStatusFlags.ke_Stunned);
 	}
 
 	static bool Shown(string name)
@@ -273,7 +297,11 @@
 		// One second chance is granted, so the popup appears and accepting it spends that chance,
 		// leaving 0.
 		Player.SecondChanceCount = 1;
-		WaitFor(() => TC_HUDData.Instance.TrackProgressionRatio > 0.8f);
+		// The popup must stay away until the clock is emptied below, so that it is the empty clock
+		// that brings it up.
+		WaitFor(() => TC_HUDData.Instance.TrackProgressionRatio > 0.8f,
+			throughout: () => !Shown("PopupSaveMeSingleton"),
+			rule: "no second chance is offered while the clock still runs");
 		// Removing 100 s empties the clock once the racer is past 80% of the track.
 		TC.RemoveTime(100f);
 		Do("wait 0.2");
@@ -299,7 +327,10 @@
 		// The home button is still hidden a second into the tally. It appears only once the free
 		// boost's popup is answered.
 		Assert.False(Shown("Button_Home"));
-		WaitFor(() => Shown("PopupMenuBuySingleton"), 30f);
+		// It must stay hidden for the whole count-up, not only during its first second.
+		WaitFor(() => Shown("PopupMenuBuySingleton"), 30f,
+			() => !Shown("Button_Home"),
+			"the home button stays hidden until the free boost's popup");
 		string screen = Show();
 		// The labels use the N0 format, so the total is shown with the current culture's group
 		// separators and no decimals.
@@ -390,11 +421,44 @@
 		Assert.Equal(0f, Hero.ControlledObject.RunSpeed);
 		Assert.InRange(Hero.ControlledObject.GetPosition().x, -1.6f, -1.4f);
 		WaitFor(() => Hero.GetCurrentState() is ChaseArchieMCState_Run, 3f);
+		// The stun of that hit must be over, or it would be held against the stretch that follows.
+		WaitFor(NotStunned, 3f);
 		// With invulnerability collected, the hero must cover 45 more units without being stunned.
+		// A stun on the way would have worn off by the end, so the flag is read at every step.
 		Hero.ControlledObject.CachedCollector.CollectPowerup(CollectableType.Invulnerability);
 		float z = Hero.ControlledObject.GetPosition().z;
-		WaitFor(() => Hero.ControlledObject.GetPosition().z > z + 45f, 10f);
+		WaitFor(() => Hero.ControlledObject.GetPosition().z > z + 45f, 10f,
+			NotStunned, "an invulnerable hero is never stunned");
 		Assert.False(Hero.StatusFlags.GetFlag(ChaseArchieMCControl.eStatusFlags.ke_Stunned));
+	}
+
+	[Fact]
+	public void InvulnerabilityCarriesTheHeroThroughTheFirstObstacle()
+	{
+		StartLevel(GameManager.Minigame.ChaseArchie, 1);
+		// The obstacle that stuns the hero in the test above: left lane, at 70.
+		Do("key LeftArrow\nwait 0.5");
+		WaitFor(() => Hero.ControlledObject.GetPosition().z > 50f, 10f,
+			NotStunned, "nothing stuns the hero short of the first obstacle");
+		// In any other lane he would pass the obstacle without needing the power-up.
+		Assert.InRange(Hero.ControlledObject.GetPosition().x, -1.6f, -1.4f);
+		// Collected only now, so that it is still running when he gets to the obstacle.
+		Hero.ControlledObject.CachedCollector.CollectPowerup(CollectableType.Invulnerability);
+		WaitFor(() => Hero.ControlledObject.GetPosition().z > 85f, 10f,
+			NotStunned, "the first obstacle does not stun an invulnerable hero");
+	}
+
+	[Fact]
+	public void AWaitFailsAtTheStepWhereItsRuleBreaks()
+	{
+		Start("About");
+		// Every look at the rule counts one up, and only the third finds it broken. The condition
+		// would be met at five, with the rule holding again.
+		int looks = 0;
+		System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => WaitFor(() => looks >= 5, 10f, () => ++looks != 3, "the third look holds too"));
+		Assert.Equal(3, looks);
+		Assert.Contains("the third look holds too", failure.Message);
 	}
 
 	[Fact]
@@ -450,7 +514,10 @@
 		Assert.Equal(ToxicityChallengeMCController.eLanes.ke_Lane3, Racer.pe_CurrentLane);
 		Do("key LeftArrow\nwait 0.5\nkey LeftArrow\nwait 0.5");
 		// The urchins stand in the left lane: the third one fails the run unless a second chance is taken.
-		WaitFor(() => Shown("PopupSaveMeSingleton"), 30f);
+		// The first two must leave the run alone: the fail flag may not be set before the third.
+		WaitFor(() => Shown("PopupSaveMeSingleton"), 30f,
+			() => Racer.TotalNumUrchins >= 3 || !Racer.ControlledObject.StatusFlags.GetFlag(ToxicityChallengeMC.eStatusFlags.FailByUrchin),
+			"fewer than three urchins do not fail the run");
 		Assert.Equal(3, Racer.TotalNumUrchins);
 		Assert.True(Racer.ControlledObject.StatusFlags.GetFlag(ToxicityChallengeMC.eStatusFlags.FailByUrchin));
 	}
